The tag grid cannot be sorted. Tags appear only in the order the storage returns them, and clicking a column header does nothing, so finding a tag by name or code in a large keeper means scrolling through everything. Clicking a header should sort by that column, clicking again should reverse the order, and a third click should restore the storage order, with the usual arrow in the header. Selected tags must stay selected when rows move, because the delete commands act on the selection. The order should survive switching keepers and deleting tags, and reset on disconnect or reconnect.

The grid runs in virtual mode. It holds no values, and tagDataGridView_CellValueNeeded answers each cell from _loadedKeeper[_selectedKeeper][e.RowIndex]. The comment on _loadedKeeper states the contract directly: row i of the grid is element i of the list for _selectedKeeper. The visible order is therefore always the order of the cached list. A DataGridView in virtual mode does not sort unbound columns by itself, because it has no values to compare, so sorting has to come from this control.

The same assumption appears in the delete handlers. Both take tagDataGridView.SelectedRows[i].Index and use it directly as an index into the cached list. If I changed only the painting, a row showing one tag would pass another tag's ID to the storage, and the wrong tag or its points would be deleted. Whatever I introduce between rows and tags has to serve painting and deletion alike.

The shortest route would be to sort the cached list in place. Painting and deletion would then keep working without changes, but the storage order would be lost after the first click and could only come back by loading the tags again. It would also leave each cached keeper in whatever order was active when it was last shown. I prefer to leave the cache alone and keep a separate list, _shownTags, which holds the selected keeper's tags in grid order.

With that list, the contract becomes simple: row i is _shownTags[i]. Cells are read from it, and selected rows are translated through it in one helper, GetSelectedTags, which both delete handlers use. It is filled from the cache by FillShownTags, and only there. A side benefit is that painting no longer looks up _selectedKeeper, so if the grid repaints while another keeper is being loaded, it still draws the previous keeper's complete list.

For the comparison I need the value of a tag in a given column, and that is exactly what the switch in CellValueNeeded already computes. I move the switch into GetTagValue and call it from both places, so the sort key can never differ from the displayed value. The branch for an unexpected column keeps its message "ColumnIndex > 2", but the parameter it names becomes columnIndex, since the method no longer has an argument called e.

GetTagValue returns object, and Comparer<object>.Default compares the keys. It handles nulls and uses the value's own IComparable implementation, so strings sort by the current culture and numbers sort numerically. Name is probably a string and AttributesCount an integer; Code may be either, and this comparison works for both. The keys are collected once before sorting, which avoids repeated switching and boxing inside the comparison.

Array.Sort is not stable, and AttributesCount is likely to have many equal values. I therefore sort an array of positions in the cached list and break ties by position. For the descending direction I swap the operands of the key comparison instead of reversing the finished result, so tags with equal keys stay in storage order in both directions.

Take a keeper whose storage order is Pump with 3 attributes, Fan with 1 and Valve with 3. Under the present lines, row 0 is Pump whatever header the user clicks, because the cell reads element 0 of the cached list. Under the new lines, a click on the Name header gives Fan, Pump, Valve. A second click gives Valve, Pump, Fan, and a third returns to Pump, Fan, Valve.

With the same keeper, two clicks on the AttributesCount header sort it in descending order and give Pump, Valve, Fan: the two tags with 3 attributes keep their storage order. If the user then selects row 2 and deletes it, the helper reads _shownTags[2], which is Fan. Indexing the cached list with 2, as the handlers do today, would have picked Valve. This is the case that most needs a test.

Selection needs its own care. The grid stores selection by row number, so after a sort the same row numbers would highlight different tags, one step away from a delete command. The header handler therefore collects the selected tags before refilling the list, and SelectTags finds their new rows by ID. It makes the first of those rows current, which also scrolls it into view, and then selects all of them. CurrentCell has to be set before the rows are selected, because setting it replaces the selection. I use the clicked column for the current cell, since a column whose header was just clicked is certain to be visible.

Each change to a row's Selected property raises SelectionChanged, and that handler asks for SelectedRows every time. With several thousand selected tags, this would build the collection over and over and make the toolbar buttons flicker. I suppress the handler while the selection is being restored and call it once at the end, so the six edit and delete controls finish in the state that matches the real selection. The flag is released in a finally block.

The list box handler and the delete handler end with nearly the same code that switches between the grid and noTagLabel. Both now have to refill _shownTags as well, so I replace the two copies with ShowSelectedKeeper. It refills the list before setting RowCount, because a growing grid may ask for new rows immediately. In the delete handler the grid is already emptied before the deletion, and that stays. The comment there has to change, since it is the rebuilt _shownTags that must not be outrun now.

The sort state consists of a column and a direction, with StorageOrder standing for no sorted column. SetSortOrder changes the state and the header glyphs together, so the arrow always describes the actual order. The constructor sets every column to Programmatic sorting, because a glyph cannot be assigned to a column that is NotSortable, and it subscribes the header handler there, so the designer part needs no change. Right clicks are ignored, and so are clicks while no tags are shown. The state outlives a change of keeper, which lets a user compare several keepers under the same order, and ClearKeepersData resets it along with the rest of the old connection.

Tests should pin down the three-click cycle, the storage order of ties in both directions, and the selected IDs before and after a sort. They should also delete from a sorted grid and check both the IDs passed to DeleteTags and the order of the remaining rows. Moving to another keeper should keep the arrow and apply the order to its tags, while disconnecting should clear the arrow. A keeper with no tags should still show noTagLabel over a disabled grid with RowCount 0.

@@ -2,10 +2,11 @@
  * Connects to a storage database, lists its keepers by Guid, shows each keeper's tags in a grid,
  * and deletes chosen tags or their points. A connect runs the wizard, the connection test, the
  * choice of editor by DMS name and CheckDB, then loads the map from keeper Guid to the int key
- * that later storage calls take. Picking a keeper loads its tags once into _loadedKeeper. The
- * virtual-mode grid reads cells from that cache through _selectedKeeper, so the cache, the
- * selected Guid and the grid's RowCount must agree. ClearKeepersData resets the list box, grid and
- * both dictionaries on reconnect and disconnect.
+ * that later storage calls take. Picking a keeper loads its tags once into _loadedKeeper, which
+ * always keeps the storage order. The virtual-mode grid reads cells from _shownTags, a copy of the
+ * selected keeper's list in the order chosen by clicking a column header, so _shownTags and the
+ * grid's RowCount must agree. ClearKeepersData resets the list box, grid, sort order and both
+ * dictionaries on reconnect and disconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         /// </summary>
         private bool _isConnectToStorage;
         /// <summary>
-        /// Tag lists cached per keeper Guid, filled on first selection. Row i of the grid is
-        /// element i of the list for _selectedKeeper.
+        /// Tag lists cached per keeper Guid, filled on first selection. They stay in storage order;
+        /// the grid shows _shownTags instead.
         /// </summary>
         private readonly Dictionary<Guid, List<KeeperTag>> _loadedKeeper;
         /// <summary>
@@ -41,11 +42,37 @@
         /// </summary>
         private IWTStorageEditor _storageEditor;
         private Guid _selectedKeeper;
+        /// <summary>
+        /// Value of _sortColumn while the tags are shown in the order the storage returned them.
+        /// </summary>
+        private const int StorageOrder = -1;
+        /// <summary>
+        /// Tags of the selected keeper in grid order: row i of the grid is element i of this list.
+        /// </summary>
+        private readonly List<KeeperTag> _shownTags;
+        /// <summary>
+        /// Index of the column the grid is sorted by, or StorageOrder.
+        /// </summary>
+        private int _sortColumn;
+        private bool _sortDescending;
+        /// <summary>
+        /// True while SelectTags rebuilds the selection, so that the buttons are updated only once.
+        /// </summary>
+        private bool _isRestoringSelection;
 
         public WTStorageEditorControl()
         {
             InitializeComponent();
             _loadedKeeper = new Dictionary<Guid, List<KeeperTag>>();
+            _shownTags = new List<KeeperTag>();
+            _sortColumn = StorageOrder;
+            // A virtual-mode grid cannot sort by itself. Programmatic mode lets this control do it
+            // and show the arrow in the header.
+            foreach (DataGridViewColumn column in tagDataGridView.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            tagDataGridView.ColumnHeaderMouseClick += tagDataGridView_ColumnHeaderMouseClick;
             _isConnectToStorage = false;
         }
 
@@ -150,26 +177,58 @@
         #region Обработка событий отображения данных
 
         /// <summary>
-        /// In virtual mode the grid keeps no values and asks for each shown cell: column 0 is Name,
-        /// 1 is Code and 2 is AttributesCount. RowCount equals the list's Count, so with 3 tags
-        /// RowIndex runs only from 0 to 2.
+        /// In virtual mode the grid keeps no values and asks for each shown cell. RowCount equals
+        /// the Count of _shownTags, so with 3 tags RowIndex runs only from 0 to 2.
         /// </summary>
         private void tagDataGridView_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
-            switch (e.ColumnIndex)
+            e.Value = GetTagValue(_shownTags[e.RowIndex], e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Value of a tag in a grid column, used both for display and as the sort key: column 0 is
+        /// Name, 1 is Code and 2 is AttributesCount.
+        /// </summary>
+        private static object GetTagValue(KeeperTag tag, int columnIndex)
+        {
+            switch (columnIndex)
             {
                 case 0:
-                    e.Value = _loadedKeeper[_selectedKeeper][e.RowIndex].Name;
-                    break;
+                    return tag.Name;
                 case 1:
-                    e.Value = _loadedKeeper[_selectedKeeper][e.RowIndex].Code;
-                    break;
+                    return tag.Code;
                 case 2:
-                    e.Value = _loadedKeeper[_selectedKeeper][e.RowIndex].AttributesCount;
-                    break;
+                    return tag.AttributesCount;
                 default:
-                    throw new ArgumentOutOfRangeException("e", "ColumnIndex > 2");
-            }
+                    throw new ArgumentOutOfRangeException("columnIndex", "ColumnIndex > 2");
+            }
+        }
+
+        /// <summary>
+        /// Clicks on one header go through ascending, descending and storage order; a click on
+        /// another header starts with ascending. The selected tags stay selected.
+        /// </summary>
+        private void tagDataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || _shownTags.Count == 0) return;
+            if (_sortColumn != e.ColumnIndex)
+            {
+                SetSortOrder(e.ColumnIndex, false);
+            }
+            else if (!_sortDescending)
+            {
+                SetSortOrder(e.ColumnIndex, true);
+            }
+            else
+            {
+                SetSortOrder(StorageOrder, false);
+            }
+            // The grid remembers selection by row number, so the tags must be read before the
+            // rows get their new meaning.
+            var selectedTags = GetSelectedTags();
+            FillShownTags();
+            SelectTags(selectedTags, e.ColumnIndex);
+            tagDataGridView.Refresh();
         }
 
         //Отображение списка тэгов для указанного KeeperID.
@@ -194,13 +253,23 @@
                     wtLongProcess.Execute();
                 }
             }
-            // Refresh repaints the grid so every cell is asked for again from the newly selected
-            // list.
-            if (_loadedKeeper[_selectedKeeper].Count > 0)
+            ShowSelectedKeeper();
+        }
+
+        /// <summary>
+        /// Shows the cached tags of _selectedKeeper in the current sort order, or the no-tag label
+        /// if there are none.
+        /// </summary>
+        private void ShowSelectedKeeper()
+        {
+            // The list is filled first: the grid may ask for cells as soon as RowCount grows.
+            FillShownTags();
+            if (_shownTags.Count > 0)
             {
                 noTagLabel.Visible = false;
                 tagDataGridView.Enabled = true;
-                tagDataGridView.RowCount = _loadedKeeper[_selectedKeeper].Count;
+                tagDataGridView.RowCount = _shownTags.Count;
+                // Refresh repaints the grid so every cell is asked for again from the new list.
                 tagDataGridView.Refresh();
             }
             else
@@ -212,12 +281,122 @@
             }
         }
 
+        /// <summary>
+        /// Refills _shownTags from the cache of _selectedKeeper in the current sort order. The
+        /// cached list itself is not reordered.
+        /// </summary>
+        private void FillShownTags()
+        {
+            var tags = _loadedKeeper[_selectedKeeper];
+            var order = new int[tags.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            if (_sortColumn != StorageOrder)
+            {
+                var keys = new object[tags.Count];
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    keys[i] = GetTagValue(tags[i], _sortColumn);
+                }
+                // Array.Sort is not stable, so tags with equal keys are compared by their
+                // position in the storage order, whatever the direction.
+                Array.Sort(order,
+                    delegate(int x, int y)
+                        {
+                            int result = _sortDescending
+                                ? Comparer<object>.Default.Compare(keys[y], keys[x])
+                                : Comparer<object>.Default.Compare(keys[x], keys[y]);
+                            return result != 0 ? result : x.CompareTo(y);
+                        });
+            }
+            _shownTags.Clear();
+            foreach (int index in order)
+            {
+                _shownTags.Add(tags[index]);
+            }
+        }
+
+        /// <summary>
+        /// Stores the sort order and shows it in the column headers; the rows are not touched.
+        /// </summary>
+        private void SetSortOrder(int sortColumn, bool descending)
+        {
+            _sortColumn = sortColumn;
+            _sortDescending = descending;
+            foreach (DataGridViewColumn column in tagDataGridView.Columns)
+            {
+                if (column.Index != sortColumn)
+                {
+                    column.HeaderCell.SortGlyphDirection = SortOrder.None;
+                }
+                else
+                {
+                    column.HeaderCell.SortGlyphDirection = descending
+                        ? SortOrder.Descending : SortOrder.Ascending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tags behind the selected grid rows.
+        /// </summary>
+        private List<KeeperTag> GetSelectedTags()
+        {
+            var selectedTags = new List<KeeperTag>();
+            foreach (DataGridViewRow row in tagDataGridView.SelectedRows)
+            {
+                selectedTags.Add(_shownTags[row.Index]);
+            }
+            return selectedTags;
+        }
+
+        /// <summary>
+        /// Selects the rows that now show the given tags, found by ID. The first of them becomes
+        /// current in the given column, which must be visible.
+        /// </summary>
+        private void SelectTags(List<KeeperTag> tags, int columnIndex)
+        {
+            var tagIDs = new Dictionary<int, bool>();
+            foreach (KeeperTag tag in tags)
+            {
+                tagIDs[tag.ID] = true;
+            }
+            var rowIndexes = new List<int>();
+            for (int i = 0; i < _shownTags.Count; i++)
+            {
+                if (tagIDs.ContainsKey(_shownTags[i].ID)) rowIndexes.Add(i);
+            }
+            _isRestoringSelection = true;
+            try
+            {
+                // Setting CurrentCell replaces the selection, so it comes before the rows.
+                if (rowIndexes.Count > 0)
+                {
+                    tagDataGridView.CurrentCell = tagDataGridView[columnIndex, rowIndexes[0]];
+                }
+                tagDataGridView.ClearSelection();
+                foreach (int rowIndex in rowIndexes)
+                {
+                    tagDataGridView.Rows[rowIndex].Selected = true;
+                }
+            }
+            finally
+            {
+                _isRestoringSelection = false;
+            }
+            tagDataGridView_SelectionChanged(tagDataGridView, EventArgs.Empty);
+        }
+
         #endregion
         #region Обработка событий кнопок
 
         //Обновление доступности кнопок при смене выделения в таблице тегов
         private void tagDataGridView_SelectionChanged(object sender, EventArgs e)
         {
+            // SelectTags calls this handler itself once the whole selection is restored.
+            if (_isRestoringSelection) return;
             // One flag drives all six edit and delete controls, both on the toolbar and in the
             // context menu.
             bool status = tagDataGridView.SelectedRows.Count > 0;
@@ -235,15 +414,14 @@
             // Selected rows are read before RowCount is set to 0, which removes the rows and with
             // them the selection. The objects are kept for removal from the cache and the IDs for
             // the storage call.
-            var toDeleteList = new List<KeeperTag>();
+            var toDeleteList = GetSelectedTags();
             var toDeleteID = new List<int>();
-            for (int i = 0; i < tagDataGridView.SelectedRows.Count; i++)
-            {
-                toDeleteList.Add(_loadedKeeper[_selectedKeeper][tagDataGridView.SelectedRows[i].Index]);
-                toDeleteID.Add(_loadedKeeper[_selectedKeeper][tagDataGridView.SelectedRows[i].Index].ID);
+            foreach (KeeperTag tag in toDeleteList)
+            {
+                toDeleteID.Add(tag.ID);
             }           
-            // The grid is emptied before the cached list shrinks, so virtual mode never asks for
-            // an index past its new end.
+            // The grid is emptied before _shownTags is rebuilt without the deleted tags, so virtual
+            // mode never asks for an index past its new end.
             tagDataGridView.RowCount = 0;
             using (var wtLongProcess = new LongProcessUI2(Strings.DeleteTags,
                 delegate
@@ -260,19 +438,8 @@
             {
                 wtLongProcess.Execute();
             }
-            if (_loadedKeeper[_selectedKeeper].Count > 0)
-            {
-                noTagLabel.Visible = false;
-                tagDataGridView.Enabled = true;
-                tagDataGridView.RowCount = _loadedKeeper[_selectedKeeper].Count;
-                tagDataGridView.Refresh();
-            }
-            else
-            {
-                // RowCount stays at the 0 set before the deletion.
-                noTagLabel.Visible = true;
-                tagDataGridView.Enabled = false;
-            }
+            // The remaining tags come back in the same sort order as before the deletion.
+            ShowSelectedKeeper();
         }
 
         //Обработка событий кнопки "Удалить точки"
@@ -281,9 +448,9 @@
             // Only points are deleted: the tags stay in the grid and cache, and their shown
             // AttributesCount is not reloaded.
             var toDeleteID = new List<int>();
-            for (int i = 0; i < tagDataGridView.SelectedRows.Count; i++)
-            {
-                toDeleteID.Add(_loadedKeeper[_selectedKeeper][tagDataGridView.SelectedRows[i].Index].ID);
+            foreach (KeeperTag tag in GetSelectedTags())
+            {
+                toDeleteID.Add(tag.ID);
             }
             using (var wtLongProcess = new LongProcessUI2(Strings.DeletePoints,
                 delegate
@@ -321,6 +488,9 @@
             // replaced.
             keeperListBox.Items.Clear();
             tagDataGridView.RowCount = 0;
+            // The next connection starts in storage order, without an arrow in any header.
+            _shownTags.Clear();
+            SetSortOrder(StorageOrder, false);
             _keeperList.Clear();
             _loadedKeeper.Clear();
         }
